When a label comes up blank in the game, nothing says why. A text id that is absent from the loaded table quietly becomes an empty string, a repeated id silently hides the later row, and the user agreement drops to its simplified version without a word. Please have the text data leave a usable diagnostic trail: what was loaded, what is wrong with the table, which ids were asked for and not found, and when the agreement falls back. Labels refreshed often must not flood the output, and every returned text must stay as it is.

InitData stores the list it is given and returns, so the moment when the whole table is at hand passes without a word about it. GetTxt then works as a linear scan that takes the first row with the id, and when it runs out of rows it returns string.Empty. That is a gentle result for the screen and a poor one for whoever has to find the cause: a blank label looks the same whether the row exists with no text or does not exist at all.

Take a table of three rows with ids 6, 7 and 7. Today InitData accepts it silently, GetTxt(7) gives the first of the two texts, and GetTxt(8) gives an empty string. With the new lines both lookups return exactly the same values, but loading warns that row 2 repeats id 7 and is never used, and closes with a summary of 3 rows and 2 distinct ids. The lookup of 8 adds a warning that there is no text for id 8 among 3 rows.

The load check also looks at the ids between TONGBAO and HONOR, because those are named in the code and therefore expected to exist. Icon asks for 6 through 11 by literal number to fill its tips, so a gap there means an empty tip. In the example above, 8, 9, 10 and 11 are each reported at load, before anyone hovers over an icon. The loop relies on the named ids being one unbroken run, so a constant added outside that run would need the bounds moved; the comment on the method says so.

A warning on every miss would be simple, but a tip or label may well be refreshed many times, and the same line repeated would bury the others. I therefore remember the ids already reported in missingIds and warn only on the first miss of each. InitData clears that set, since a new table may fix one id and lose another, and a miss against it is fresh news. Until now a lookup probably only read shared state, so I take a lock around the set rather than let the diagnostics introduce a race; it is touched only on a miss and at load.

For output I use Trace from System.Diagnostics. It is in the standard library, separates warnings from information, and lets the host decide where messages go by attaching a listener. Throwing on a missing id or returning a visible marker text would be louder, but either would change what callers receive, and an empty tip is better for a player than a crash. Trace calls are compiled only when TRACE is defined, and I still have to check that the build defines it and that a listener writes somewhere useful.

The agreement has a similar blind spot. GetProtocol returns early with the traditional text for one case and otherwise carries on to the simplified text, and the caller cannot tell a deliberate choice from a mismatch in the values it passed. Protocol asks for "facebook" with "cht", so if that request ever ended up with the simplified version, the new line would show both values as received. I log it as information, not as a warning, because the simplified text is probably the right answer for most players. The test that picks the version stays untouched.

Some edge cases deserve care. A null list passed to InitData is stored without complaint today, so the check must not be the thing that throws: it warns and returns. An empty list gives a warning for each named id and a summary of 0 rows. A row that exists but has empty text is not reported as missing, which finally separates the two kinds of blank. The check does read every row's id at load, so a null row inside the list would fail there; the rows probably come from a protobuf message, where that should not occur.

A test can attach its own trace listener. It should pin that two lookups of the same absent id yield empty strings and one warning, that calling InitData again allows that id to be reported once more, that a repeated id is named with its row index while the first text still wins, and that a null list loads without an exception. It should also confirm that an agreement request served by the early return leaves no fallback message.

@@ -5,6 +5,7 @@
  */
 namespace managers.data {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using static protobufdata.Param;
 
 
@@ -41,11 +42,42 @@
 
         private static List<Text> text;
 
+        // Ids already reported as missing from the current table, so that a label refreshed often
+        // does not flood the trace.
+        private static readonly HashSet<int> missingIds = new HashSet<int>();
+
         public TextData() {
         }
 		
 		public static void InitData(List<Text> text) {
 			TextData.text = text;
+			lock (missingIds) {
+				missingIds.Clear();
+			}
+			ReportTable(text);
+		}
+
+		// Describes a newly loaded table in the trace. It only reports; the rows stay as they are.
+		// The named ids run without a gap from TONGBAO to HONOR; move the bounds if that changes.
+		private static void ReportTable(List<Text> table) {
+			if (table == null) {
+				Trace.TraceWarning("TextData: text table is null");
+				return;
+			}
+			HashSet<int> ids = new HashSet<int>();
+			for (int i = 0; i < table.Count; i++) {
+				Text t = table[i];
+				if (!ids.Add(t.id)) {
+					// GetTxt stops at the first row with an id, so this one is never returned.
+					Trace.TraceWarning("TextData: row {0} repeats id {1} and is never used", i, t.id);
+				}
+			}
+			for (int id = TONGBAO; id <= HONOR; id++) {
+				if (!ids.Contains(id)) {
+					Trace.TraceWarning("TextData: named id {0} is missing from the text table", id);
+				}
+			}
+			Trace.TraceInformation("TextData: loaded {0} rows, {1} distinct ids", table.Count, ids.Count);
 		}
 		
 		public static string GetTxt(int id) {
@@ -55,6 +87,12 @@
 				Text t = text[i];
 				if (t.id == id) {
 					return t.text;
+				}
+			}
+			// An empty label does not show which id was asked for, so name it once per table.
+			lock (missingIds) {
+				if (missingIds.Add(id)) {
+					Trace.TraceWarning("TextData: no text for id {0} among {1} rows", id, text.Count);
 				}
 			}
 			return string.Empty;
@@ -72,6 +110,8 @@
             protocol[2] = "我已閱讀並同意以上協議";
             return protocol;
         }
+        // The simplified text is a normal answer, so this is information and not a warning.
+        Trace.TraceInformation("TextData: using the simplified agreement for platform '{0}', language '{1}'", plat, lang);
         protocol[0] = "大航海家手游用户许可协议";
         protocol[1] = "用户须知：开始游戏前，请各位用户先行阅读本《软件许可协议》\n\r1.本游戏由我司开发，本公司享有该游戏一切版权等知识产权，受国家相关法律法规保护，禁止任何形式的破解、盗用等行为。\n\r2.本游戏现处于测试阶段，可能有各种BUG及不完善之处，严禁将其用于牟利或是散布不利于本游戏之言论。\n\r3.本游戏现处于删档测试阶段，测试结束后不保留存档数据。\n\r4.本次测试将开放玩家充值，测试结束后，我们会保留玩家充值数据，在以后的所有游戏版本中，将会双倍返还，直到公测版本。\n\r\n\r本《协议》的一切解释权与修改权归样本工作室";
         protocol[2] = "我已阅读并同意以上协议";
